The silhouette puzzle for variation "226" gives no sign when its content is wrong. A category with too few pictures, a silhouette or answer image that does not load, or a variation id the block does not know all pass without a message, so a broken screen has to be traced by guesswork. Make each of these cases report itself in the Unity log with the variation id and the asset or slot concerned. In the editor and development builds, also record how each puzzle was laid out. Puzzle generation must stay as it is.

The block draws everything at random: the answer slot through randomSilueta, the shape through sharedImage, and the button colours. When a tester sees an odd screen, nothing records which draw produced it, and the next attempt gives a different one. None of the lines I am touching writes to the log, so I treat this as a diagnostics gap and leave the generation itself alone.

The first weak point is the size of the category. The result of GetAllPicturesFromCategory goes straight into Random.Range and is then indexed. If the category is empty, Length is 0, Random.Range(0, 0) gives 0, and reading SilueteCategory[0] for the container sprite throws an index error that says nothing about the category. With the new check, the same input first logs that Formes_Siluetes has 0 pictures while 4 are needed, and then fails in the same place. I put the check before sharedImage is drawn so that the message comes ahead of anything that can go wrong afterwards.

The threshold is four because there are four answer slots and one picture is the answer, which leaves three distractors in indexs. With two or three pictures some shape has to repeat. With a single picture, a search for a distractor that skips the answer has nothing to land on and probably never finishes, which makes an error logged beforehand the only useful trace. I considered returning early in these cases, but that changes what the player gets and needs a decision about what to show instead, so I only report.

The second weak point is loading. The container sprite comes from the picture's _text asset, and the result is assigned without being looked at. If LoadAssetSync returns null for a bad name, which it probably does rather than throwing, the container stays active and black with no sprite. Checking the container's sprite right after the assignment lets the message carry the _text value, which is what someone needs to correct the content. The answer images use _imageName, a separate asset, so one can be missing while the other is fine, and they need their own check.

For the answers I check once, after the slot switch, instead of beside every load, since one loop over the four images covers every value of randomSilueta. The loop has to know which picture went where: the chosen slot holds sharedImage, slots before it take indexs at their own position, and slots after it take the position one lower. That rule has to match the assignments in the switch for all four values, and I want to compare it against each case. If it drifted, the messages would name the wrong asset, though the puzzle would not be affected.

Take four pictures with randomSilueta 2, sharedImage 1 and indexs holding 3, 0 and 2. Today that draw leaves no record. With the change, the slots are listed as the _imageName values of pictures 3, 0, 1 and 2, and the answer slot is given as 3, because I number slots from 1 to match the _OP1 to _OP4 members. If the image in the last slot is null, an error names slot 4 and picture 2's _imageName. The layout line gives the answer away, so it depends on Debug.isDebugBuild; the errors do not, since content faults matter in release builds too.

The last case is an id other than "226". The switch has no branch for it, so the fresh Statement is returned with nothing filled in. VariationsManagerM1 registers this block under "226", so the warning should stay quiet in normal use, but a wrong registration would otherwise look like an empty puzzle. It is a warning because the returned value is unchanged and the caller may still cope with it.

A test should pin down that a category of three pictures logs the size error and one of four does not, that a null answer image is reported with the right slot for each value of randomSilueta, and that an unknown id logs the warning and still returns a statement. None of the new code draws a random number, so a seeded run should produce the same puzzle as before, which is worth asserting as well.

@@ -19,6 +19,13 @@
                     // bound is exclusive) gets the shape shown in the container.
                     int randomSilueta = UnityEngine.Random.Range(0, 4);
                     var SilueteCategory = Dependencies.ImageGenerator.GetAllPicturesFromCategory(ImageAttributes.Category.Formes_Siluetes);
+                    // Reported before anything is drawn, because the steps below rely on having one
+                    // answer and three different distractors.
+                    if (SilueteCategory.Length < 4)
+                    {
+                        UnityEngine.Debug.LogError($"[C29VariationBlock] Variation {variationId}: category Formes_Siluetes has {SilueteCategory.Length} pictures, but at least 4 are needed.");
+                    }
+
                     int sharedImage = UnityEngine.Random.Range(0, SilueteCategory.Length);
 
                     // The container is tinted black, so the player sees the shape only as a
@@ -27,6 +34,10 @@
                     Dependencies.Resources.ImageVariationContainer.gameObject.SetActive(true);
                     Dependencies.Resources.ImageVariationContainer.color = UnityEngine.Color.black;
                     Dependencies.Resources.ImageVariationContainer.sprite = Dependencies.ImageGenerator.LoadAssetSync(SilueteCategory[sharedImage]._text);
+                    if (Dependencies.Resources.ImageVariationContainer.sprite == null)
+                    {
+                        UnityEngine.Debug.LogError($"[C29VariationBlock] Variation {variationId}: silhouette asset '{SilueteCategory[sharedImage]._text}' did not load.");
+                    }
 
                     int[] indexs = new int[3];
                     // Distractors are taken by walking forward from a random start, wrapping at
@@ -104,6 +115,33 @@
                             break;
                     }
 
+                    // Reports answer images that did not load. The chosen slot holds sharedImage,
+                    // the slots before it hold indexs[slot] and the slots after it hold
+                    // indexs[slot - 1], as laid out by the cases above.
+                    UnityEngine.Object[] slotImages =
+                    {
+                        statement._OP1Imatge,
+                        statement._OP2Imatge,
+                        statement._OP3Imatge,
+                        statement._OP4Imatge
+                    };
+                    string slotNames = "";
+                    for (int slot = 0; slot < slotImages.Length; slot++)
+                    {
+                        int picture = slot == randomSilueta ? sharedImage : indexs[slot < randomSilueta ? slot : slot - 1];
+                        slotNames += $" {slot + 1}='{SilueteCategory[picture]._imageName}'";
+                        if (slotImages[slot] == null)
+                        {
+                            UnityEngine.Debug.LogError($"[C29VariationBlock] Variation {variationId}: image '{SilueteCategory[picture]._imageName}' for answer slot {slot + 1} did not load.");
+                        }
+                    }
+
+                    // The layout gives the answer away, so it is kept out of release builds.
+                    if (UnityEngine.Debug.isDebugBuild)
+                    {
+                        UnityEngine.Debug.Log($"[C29VariationBlock] Variation {variationId}: silhouette '{SilueteCategory[sharedImage]._text}', answer slot {randomSilueta + 1}, slots:{slotNames}");
+                    }
+
                     // Gives each of the four button images a random fully saturated colour, with
                     // brightness between 0.5 and 1.
                     for (int j = 0; j < 4; j++)
@@ -112,6 +150,9 @@
                     }
 
                     Dependencies.MotorController.SetStatementText("S962");
+                    break;
+                default:
+                    UnityEngine.Debug.LogWarning($"[C29VariationBlock] Variation '{variationId}' is not handled by this block, so an empty statement is returned.");
                     break;
             }
 
